A title can be written off with nothing received while the bank still charges a fee for it. For bank code 341, such a record currently reports the fee as the value credited to the account. For every bank, the calculated total still applies interest, rebate and discount, so it can even turn negative. Neither figure is money that came in, and both distort reconciliation. When the amount received is zero, the credited value and the calculated total should both be zero. Records with an amount received must keep today's results, and the individual amounts must stay readable as imported.

The class combines the amounts of one return record into two figures that matter for reconciliation: getValorCreditadoConta and ValTotalCalculado. The first adds ValTarifa to ValTotalRecebido when BancoCodigo is 341 and otherwise returns ValTotalRecebido as it is. The second takes that value, adds getJurosMulta and subtracts getDesconto. Neither asks whether anything was received at all.

Adding the fee back makes sense only as the reversal of a deduction. If 100 is reported as received and a fee of 2 was taken out on the way, 102 is the amount before the fee. With zero received, there is no amount the fee could have been taken from. The present expression adds it anyway, and a charge against the beneficiary shows up as a credit.

This is not an exotic record for this class. Its own description says that the occurrence list covers codes that count as settlement or write-off, so a title that leaves the portfolio without being paid is an expected input. A fee on such a record is plausible, since the bank can charge for the write-off itself. How often each bank fills the fee field there still has to be checked against sample files, but the arithmetic is wrong whenever it happens.

Take bank code 341 with ValTotalRecebido 0, ValTarifa 2 and every other amount at zero. Today getValorCreditadoConta gives 2 and ValTotalCalculado gives 2. If the same record also has interest 3, rebate 5 and discount 1, the total becomes 2 + 3 − 6, which is −1. With the new rule, both figures are 0 in both variants.

The total has the same weakness for the other banks, even though they never get the fee added. A record with zero received and a rebate of 5 gives a credited value of 0, which is right, but a calculated total of −5. Correcting only the fee would therefore leave half of the problem in place. The total needs its own check for an amount received before it applies interest and reductions.

I consider deciding by occurrence code instead, since write-offs have codes of their own. That does not hold up, because CodOcorrencia is not a dependable source at this point. One of the 400-position importers stores the text of TipoOcorrenciaRetorno.Liquidacao there rather than the two-digit code, so the original occurrence cannot be told from the property. Occurrence codes also differ between banks, whereas the amount received means the same thing for all of them. The amount is the better criterion.

I also leave the occurrence list's contents alone. Narrowing it to paid titles would change which records are treated as concluded, and callers probably rely on write-offs being recognised there. The fault is in the arithmetic, not in the selection. What helps is a remark on the list saying that membership does not prove that money came in.

The condition goes into one small private property, temValorRecebido, so that both figures apply the same rule. The fee that may be added back gets a private property too, tarifaDescontada, which is zero without a receipt and zero for banks other than 341. getValorCreditadoConta then becomes a plain sum. Both helpers are computed and private, so they add no stored state to a serializable class and no new public member for callers or serializers to pick up.

I test for different from zero rather than greater than zero. A negative amount received would be unusual, perhaps a reversal, and I have no basis for redefining it here. It keeps going through the same sums as today. A very small receipt such as 0.01 also counts as a receipt and keeps its fee, interest and reductions.

One borderline case deserves honesty. If bank code 341 reports an amount after the fee and the fee consumes the payment completely, the record also shows zero received. Today's expression would return the fee, which happens to match the payment before the fee, and the new rule returns 0. From the amounts used here, that record looks identical to a write-off with a fee, so one of the two must be read wrongly. I choose the reading that does not report a credit when the account received nothing.

The component amounts stay untouched. getDesconto and getJurosMulta still return their sums even without a receipt, because they report what the record says and a screen may want to display it. Their comments currently state that the total always uses them, which stops being true, so those comments need the condition. The same goes for the remarks on the fee, on the amount received and in the opening description, where a reader would look first to learn why a fee is missing from a total.

Tests should pin down both sides of the boundary. For bank code 341, received 100 with fee 2 must still give 102, and adding interest 3, rebate 5 and discount 1 must still give a total of 99. With received 0 and those same other amounts, both figures must be 0 while getDesconto remains 6 and getJurosMulta remains 3. For another bank, received 100 with fee 2 must stay at 100, and received 0 with rebate 5 must give a total of 0 rather than −5. A negative receipt is worth one case as well, to show that it is computed as before.

@@ -5,6 +5,8 @@
  * For Itaú, the fee is added back into that total. listOcorrenciaQuitacaoItau gives the Itaú
  * occurrence codes that count as settlement or write-off, as two-digit strings, so CodOcorrencia
  * can be checked against them.
+ * A record with no amount received, such as a title written off without payment, has a credited
+ * value and a calculated total of zero, whatever fee, interest, rebate or discount it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         /// Each Description holds the zero-padded two-digit text of the code, while the numeric
         /// value is the same number without padding; listOcorrenciaQuitacaoItau uses the
         /// Description text.
+        /// A write-off code can come on a record that has a fee but no amount received. The code
+        /// alone therefore does not tell whether money came in; the computed totals look at
+        /// ValTotalRecebido for that.
         /// </summary>
         public enum CodigoOcorrenciaRetornoItau
         {
@@ -65,12 +70,20 @@
         public DateTime DataVencimentoTitulo { get; set; }
         public DateTime DataQuitacaoTitulo { get; set; }
         public decimal ValTituloMoedaCorrente { get; set; }
+        /// <summary>
+        /// Fee charged by the bank, as read from the record. It can be present even when nothing
+        /// was received, and in that case it is not part of the credited value.
+        /// </summary>
         public decimal ValTarifa { get; set; }
         public decimal ValOutrasDespesas { get; set; }
         public decimal ValJurosAtraso { get; set; }
         public decimal ValIOF { get; set; }
         public decimal ValAbatimento { get; set; }
         public decimal ValDesconto { get; set; }
+        /// <summary>
+        /// Amount received for the title, as read from the record. Zero means that nothing was
+        /// received, and then getValorCreditadoConta and ValTotalCalculado are zero as well.
+        /// </summary>
         public decimal ValTotalRecebido { get; set; }
         public decimal ValJurosMora { get; set; }
         public decimal ValOutrosCreditos { get; set; }
@@ -81,32 +94,67 @@
         public string FinanceiroConta__Situacao { get; set; }
 
         /// <summary>
-        /// Only for Itaú (code 341) the fee is added back to the total received; for example,
-        /// received 100 with fee 2 gives 102. For any other bank, ValTotalRecebido is returned
-        /// unchanged.
+        /// True when the record brings an amount received. It is false for a title written off
+        /// without payment, even when the bank charges a fee for the write-off. A negative amount
+        /// still counts as an amount.
         /// </summary>
-        public decimal getValorCreditadoConta => BancoCodigo.Equals(CnabRemessa.CnabBancoCodigo.Itau.toInt()) ? ValTotalRecebido + ValTarifa : ValTotalRecebido;
+        private bool temValorRecebido => ValTotalRecebido != 0m;
 
         /// <summary>
-        /// Example: received 100, fee 2 on Itaú, interest 3, rebate 5, discount 1 gives 102 + 3 − 6
-        /// = 99.
+        /// Fee to add back to the total received. Only bank code 341 has one; for any other bank
+        /// this is zero. It is also zero when nothing was received, because then there is no
+        /// amount the fee could have been taken from.
         /// </summary>
-        public decimal ValTotalCalculado => getValorCreditadoConta + getJurosMulta - getDesconto;
+        private decimal tarifaDescontada
+        {
+            get
+            {
+                if (!temValorRecebido)
+                    return 0m;
+
+                return BancoCodigo.Equals(CnabRemessa.CnabBancoCodigo.Itau.toInt()) ? ValTarifa : 0m;
+            }
+        }
 
         /// <summary>
-        /// Computed as rebate plus discount, which is then subtracted in the total above.
+        /// Total received plus the fee to add back. For bank code 341, received 100 with fee 2
+        /// gives 102, while received 0 with fee 2 gives 0. For any other bank, ValTotalRecebido is
+        /// returned unchanged.
+        /// </summary>
+        public decimal getValorCreditadoConta => ValTotalRecebido + tarifaDescontada;
+
+        /// <summary>
+        /// Example: received 100, fee 2 on bank code 341, interest 3, rebate 5, discount 1 gives
+        /// 102 + 3 − 6 = 99. With received 0 and the same other amounts the result is 0.
+        /// </summary>
+        public decimal ValTotalCalculado
+        {
+            get
+            {
+                if (!temValorRecebido)
+                    return 0m;
+
+                return getValorCreditadoConta + getJurosMulta - getDesconto;
+            }
+        }
+
+        /// <summary>
+        /// Computed as rebate plus discount, which is then subtracted in the total above when
+        /// there is an amount received.
         /// </summary>
         public decimal getDesconto => ValAbatimento + ValDesconto;
 
         /// <summary>
         /// Late interest plus arrears interest; ValTotalCalculado adds this sum to the credited
-        /// value.
+        /// value when there is an amount received.
         /// </summary>
         public decimal getJurosMulta => ValJurosAtraso + ValJurosMora;
 
         /// <summary>
         /// Builds a new list on each call, in enum order. For example, LiquidacaoNormal contributes
         /// "06" and BaixaSispagSemTitulo contributes "72".
+        /// A code in this list does not prove that money was received, since write-offs are
+        /// included; use getValorCreditadoConta for the amount, which is zero without a receipt.
         /// </summary>
         public static List<string> listOcorrenciaQuitacaoItau()
         {
